Validating an XML file against a schema rejects the file for a mere validator warning, such as an element in a lax extension point that the schema does not describe. Callers need a way to accept such a file and still learn what the warnings were, including warnings raised while the schema itself loads, which are dropped today. Real errors must still reject the file, and so must a root element the schema does not declare, because nothing would really be checked then. Existing calls must keep their present results, exceptions and message texts.

Valide asks the reader for validation warnings through ReportValidationWarnings, and its event handler puts every event into errs without looking at the severity. After the load, a single entry in errs is enough to throw XmlNotValidException. A warning and an error therefore have the same effect, and the caller gets no document in either case.

That is a sensible default for a strict check, but it is too strict for a file that has an open place for extensions. Where a schema allows foreign content with lax processing, the platform raises only a warning for an element it has no declaration for. The schema author has permitted that content, yet the file is refused. Simply dropping the warnings flag would go too far the other way, because the caller would then hear nothing about a mistyped namespace.

I want the choice to belong to the caller, so I add an overload of Valide with a third argument: a collection that receives the warnings. The two-argument form passes null, and null means that warnings count as errors. I know that the program validates runtime.config through the two-argument form, and that call must not become more lenient by accident. With null the handler still sends everything to errs in order of arrival, so the list inside the exception keeps both its content and its order.

A collection suits this better than an out array. When the file also has real errors the method throws, and an out value would never reach the caller. A passed-in list keeps whatever was gathered before the throw, which is useful when someone is working out why a file failed. The method only adds to the list and never clears it, so one list can serve several files.

Take a document with a declared root and, at line 4, column 4, an undeclared element note inside a lax wildcard. Under the present lines the handler formats an entry starting with "(4, 4) " followed by the platform's text about missing schema information, errs has one item and the exception is thrown. Under the new lines, with an empty list passed in, that same text lands in the list, errs stays empty and the document is returned. With null passed, the outcome is the present one.

Tolerating warnings opens one trap that I have to close. If the root element is not declared in the schema at all, say a root Site in a wrong namespace, the validator has nothing to check against and reports only warnings. Today those warnings reject the file. A naive lenient mode would accept it with practically no validation done. So when a list is supplied and no error has been recorded, I look the root up among the global elements of the schema set by local name and namespace. If it is missing, I add "Kořenový element Site není ve schématu deklarovaný." to errs, and the usual exception follows.

That lookup needs a compiled schema set. Creating the validating reader should already have compiled it, but I call Compile before the lookup anyway, since it does nothing on a set that is already compiled and it removes the dependence on that detail. I skip the lookup when errs is not empty, because a schema that failed to compile has already been reported there and a second message would only add noise. A root that is undeclared but typed through xsi:type is refused in the lenient mode as well; I accept that and state the rule in the method's comment.

There is a second source of warnings that nobody hears today. The handler is attached to the reader settings, while loading the schema goes through rs.Schemas, which has no handler of its own. By default the schema set throws on errors and ignores warnings, for example about an include it cannot load. When the caller asks for warnings, I attach a handler there before Schemas.Add runs, so these are collected too. In the strict form I attach nothing, because reporting them there could start rejecting files that pass now.

Attaching a handler to a schema set also replaces its default throwing behaviour, so mine has to rethrow the exception when the severity is Error. It then reaches the same XmlSchemaException branch as before and gives the same kind of entry. A position in a schema warning refers to the schema and not to the validated document, so I put the source in front of it: the SourceUri of the exception, or xsdPath when that is empty. Otherwise "(4, 4)" could point into either file.

The position format appears three times in the present code, in the handler and in both catch branches, and the schema warnings would make a fourth. I move it into one small helper and use it everywhere. The format string stays "({0}, {1}) {2}" with the same values, so existing texts do not change. The XmlException branch still treats malformed XML as an error whether or not a list was passed, since there is no usable document in that case.

A missing document behaves the same in both forms: CheckExists runs first inside the try, and neither catch branch handles the exception it throws. Adding an overload with three parameters cannot make the existing two-argument calls ambiguous either. What I do not add is a filter for selecting particular warnings, because the caller has the texts and can decide what to do with them.

Tests should pin the lax example in both forms: an exception with one entry without a list, and a returned document plus one collected warning with it. A further case needs a real schema error next to a warning, checking that the exception carries only the error while the list holds the warning. I also want a document with an undeclared root, which must fail in both forms, and a schema with an unresolvable include that is otherwise sufficient, where the lenient form collects a warning prefixed with its source and the strict form still succeeds.

@@ -141,6 +141,34 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Text hlášení s pozicí v souboru: (řádek, sloupec) zpráva
+		/// </summary>
+		static string PositionMessage(int line, int column, string message)
+		{
+			return String.Format("({0}, {1}) {2}", line, column, message);
+		}
+
+		/// <summary>
+		/// Hlášení vzniklé při načítání schématu: varování přidá do warnings i s cestou ke schématu, chybu vyhodí.
+		/// </summary>
+		static void SchemaEvent(ValidationEventArgs e, string xsdPath, ICollection<string> warnings)
+		{
+			if (e.Severity == XmlSeverityType.Error)
+				throw e.Exception;
+			string source = String.IsNullOrEmpty(e.Exception.SourceUri) ? xsdPath : e.Exception.SourceUri;
+			warnings.Add(source + " " + PositionMessage(e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+		}
+
+		/// <summary>
+		/// Je kořenový element ve schématu deklarovaný? Není-li, validátor hlásí jen varování a obsah neověří.
+		/// </summary>
+		static bool IsRootDeclared(XmlSchemaSet schemas, XmlElement root)
+		{
+			schemas.Compile(); // už zkompilovaná schémata nechá být
+			return schemas.GlobalElements.Contains(new XmlQualifiedName(root.LocalName, root.NamespaceURI));
+		}
+
 		static void CheckExists(string path)
 		{
 			if (!File.Exists(path))
@@ -149,30 +177,53 @@
 
 		/// <summary>
 		/// Načte XML soubor a ověří ho proti schématu; neodpovídá-li, vyhodí XmlNotValidException se seznamem chyb.
+		/// Za chybu se počítá i varování validátoru.
 		/// </summary>
 		public static XmlDocument Valide(string xmlPath, string xsdPath)
+		{
+			return Valide(xmlPath, xsdPath, null);
+		}
+
+		/// <summary>
+		/// Načte XML soubor a ověří ho proti schématu; varování jen přidá do warnings a soubor kvůli nim neodmítne.
+		/// Při chybě, nebo není-li kořenový element ve schématu deklarovaný, vyhodí XmlNotValidException se seznamem chyb.
+		/// </summary>
+		/// <param name="xmlPath">ověřovaný soubor</param>
+		/// <param name="xsdPath">soubor se schématem</param>
+		/// <param name="warnings">sem se přidají varování k dokumentu i ke schématu; null = varování k dokumentu jsou chyby</param>
+		public static XmlDocument Valide(string xmlPath, string xsdPath, ICollection<string> warnings)
 		{
 			List<string> errs = new List<string>();
 			XmlReaderSettings rs = new XmlReaderSettings();
 			rs.ValidationType = ValidationType.Schema;
 			rs.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 			rs.ValidationEventHandler += (sender, e) =>
-				errs.Add(String.Format("({0}, {1}) {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+			{
+				string msg = PositionMessage(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+				if (warnings != null && e.Severity == XmlSeverityType.Warning)
+					warnings.Add(msg);
+				else
+					errs.Add(msg);
+			};
 			XmlDocument x = new XmlDocument();
 			try
 			{
 				CheckExists(xmlPath);
+				if (warnings != null)
+					rs.Schemas.ValidationEventHandler += (sender, e) => SchemaEvent(e, xsdPath, warnings);
 				rs.Schemas.Add(null, xsdPath);
 				using (XmlReader r = XmlReader.Create(xmlPath, rs))
 					x.Load(r);
+				if (warnings != null && errs.Count == 0 && !IsRootDeclared(rs.Schemas, x.DocumentElement))
+					errs.Add(String.Format("Kořenový element {0} není ve schématu deklarovaný.", x.DocumentElement.Name));
 			}
 			catch (XmlException e)
 			{
-				errs.Add(String.Format("({0}, {1}) {2}", e.LineNumber, e.LinePosition, e.Message));
+				errs.Add(PositionMessage(e.LineNumber, e.LinePosition, e.Message));
 			}
 			catch (XmlSchemaException e)
 			{
-				errs.Add(String.Format("({0}, {1}) {2}", e.LineNumber, e.LinePosition, e.Message));
+				errs.Add(PositionMessage(e.LineNumber, e.LinePosition, e.Message));
 			}
 			if (errs.Count > 0)
 				throw new XmlNotValidException(String.Format("Soubor {0} neodpovídá schématu {1}.", xmlPath, xsdPath), errs.ToArray());
